The mission tests stop at the first run. Nothing shows that an all-time mission keeps counting once "Play Again" starts the next run; a reset at that point would pass every case. Nothing covers the everyday run where no mission finishes, which should give no chest, no reward buff and the same three missions. Each test also repeats the crash, read-miles and decline-revive sequence by hand. Please cover both cases and give the tests one shared way to end a run and list the current mission ids.

The tests each drive a run to its end the same way. They call GameSession.Crash(), sometimes read Game.Instance.Player.SelfCarState.GetMiles straight after, then tap "CombatSceneRoot/ReviveMenu/Cancel" and wait a second. The first test does this with the miles read in between. The second does it twice, once before the completion panel and once before closing the recommendation. The third runs the revive cancel and the popup taps in one long GameSession.Run call. The sequence is the same each time, and it is also what any new case about run boundaries needs. So I want one helper that crashes, reads the miles, declines the revive, waits, and hands the miles back.

The main gap is what the tests claim against what they check. The comment over the second test says an all-time task "adds each run to what it has". The first test checks that total_miles_1 equals one run's miles after a fresh start. The second seeds it at 9.95 and checks that a single second of driving finishes it. Both stay inside one run. Nothing crosses a "PlayAgain", which is where a run task is reset and an all-time task must not be. If the code that clears run tasks at the start of a new run also cleared all-time ones, every present assertion would still hold.

Take one example. The first run comes to 0.3 miles and the second to 0.4. Today the first test would see 0.3 on total_miles_1 after the first run, and no test looks again after the second. Under the new case the first check expects 0.3 and the second expects 0.7, to two places, the same precision the first test uses for its miles comparison. A reset at the run boundary would leave 0.4 and fail. A run counted twice would leave 1.1 and fail too. run_miles_1 should read 0 after each run, as the second test already asserts once.

The new case has to keep total_miles_1 below its goal, or a chest appears and the flow changes. The second test shows that 0.05 miles is enough to move it from 9.95 to finished within a one-second wait. Two one-second runs from zero should stay well under the goal. I assert IsFinished is false after each run, so a change in pacing shows up as a clear failure, not a confusing one about a popup. run_miles_1 likewise stays unfinished after one second, which the second test also relies on.

The second gap is the run that finishes nothing. Every present case that ends a run finishes at least one mission, so the chest path is well covered. The plain path, a run ending with no mission done, has no test at all. In that path the profile's ChestRewardBuffs should stay empty and the game should end in GS_Lose after the recommendation is closed. The current task list should still hold exactly the three ids it was given, in their slots. After "PlayAgain", InUseChestRewardBuffs should be empty, because nothing was earned to carry over.

I considered asserting that no "Popup(Clone)" exists after the revive is declined. The tests close a recommendation through GameSession.CloseRecommendation after the result, and that may well be a popup of the same name, so such a check could trip on the wrong window. The empty ChestRewardBuffs is the direct fact the chest path changes, and the first test already relies on it with Assert.Single. So I check the buffs and not the popup.

I also considered checking Tasks.Tags for the absence of the three ids. The first test shows a finished task's id lands in Tags. Whether Tags is cleared between test starts probably depends on how GameSession.StartRun resets the save, and that still has to be checked. An assertion that leans on it could fail for reasons unrelated to the run. The unchanged id list carries the same meaning for this case without that risk.

For the ids, the third test already builds them with Tasks.CurrentTaskList.Select(task => task.Id). A small helper that returns that projection as a list lets the new cases compare all three slots against an expected list in one assertion. It also lets the third test's distinctness check read more plainly. System.Linq is already imported, so ToList needs nothing new. The helper must not be used where a slot may be null, as in the fourth test. That test sets a slot to null on purpose, and I leave it alone.

The helper's shape follows the first test exactly: Crash, then read GetMiles, then the revive cancel with "wait 1". The miles are read before the cancel, as there, so the value matches what that test compares against. Where a caller doesn't want the miles, it simply ignores the return value.

Moving the existing tests onto the helper must not change what they do. In the first test the crash, miles read and cancel become one call that returns the same miles into the same local. In the second test both crash sites become EndRun(), with the following assertion or CloseRecommendation left where it was. In the third test the long Run call was cancel, wait, two popup taps, close, wait. It becomes EndRun() and then a Run with the popup taps, the close and the wait, which is the same steps in the same order. Its distinct-count assertion turns into CurrentIds().Distinct().Count() and still expects 3. No assertion is dropped or loosened.

I keep the new cases as two facts, not one. Each has its own reason to fail and its own name, and the all-time one needs two full runs while the no-finish one needs only one plus the restart. Both start with GameSession.StartRun and SetTasks with the same three ids the first test uses, so they rest on database entries already known to exist.

What the new tests pin down, then, is this. An all-time task's progress is the sum of its runs across a restart. A run task reads zero at each run's end. A run that finishes no mission adds no chest buff, leaves the three missions in their slots, and carries no reward into the next run. The comment on the second test stays true. The new all-time case is its stronger form across runs, and I give it its own comment saying so.

@@ -39,6 +39,21 @@
 		return titles;
 	}
 
+	// Crashes, turns down the revive and gives the miles the run came to.
+	static float EndRun()
+	{
+		GameSession.Crash();
+		float miles = Game.Instance.Player.SelfCarState.GetMiles;
+		GameSession.Run("tap CombatSceneRoot/ReviveMenu/Cancel", "wait 1");
+		return miles;
+	}
+
+	// The ids of the three current missions, slot by slot.
+	static List<string> CurrentIds()
+	{
+		return Tasks.CurrentTaskList.Select(task => task.Id).ToList();
+	}
+
 	[Fact]
 	public void TheCurrentTasksShowARunsKillsFinishOneAndItsChestOpensThenTheNextComes()
 	{
@@ -52,9 +67,7 @@
 		Assert.True(Tasks.Database["run_kills_1"].IsFinished);
 		Assert.Equal("Road Kill", GameSession.Text("CombatSceneRoot/Tasks/MissionCompleteTip/panel/ItemTaskCard/Title"));
 
-		GameSession.Crash();
-		float miles = Game.Instance.Player.SelfCarState.GetMiles;
-		GameSession.Run("tap CombatSceneRoot/ReviveMenu/Cancel", "wait 1");
+		float miles = EndRun();
 		Assert.Equal(new List<string> { "Road Kill" }, Titles("CombatSceneRoot/Tasks/Complete/List"));
 		Assert.Equal("Mission Chest", GameSession.Text("Popup(Clone)/Title"));
 		Assert.Single(Game.Instance.PlayerProfile.ChestRewardBuffs);
@@ -88,8 +101,7 @@
 		Assert.True(Tasks.Database["total_miles_1"].IsFinished);
 		Assert.False(Tasks.Database["run_miles_1"].IsFinished);
 
-		GameSession.Crash();
-		GameSession.Run("tap CombatSceneRoot/ReviveMenu/Cancel", "wait 1");
+		EndRun();
 		Assert.Equal(new List<string> { "Long Haul" }, Titles("CombatSceneRoot/Tasks/Complete/List"));
 		Assert.Equal(0f, Tasks.Database["run_miles_1"].CurrentNumber);
 		ChestRewardTypes buff = new List<ChestRewardTypes>(Game.Instance.PlayerProfile.ChestRewardBuffs.Keys)[0];
@@ -102,8 +114,7 @@
 
 		GameSession.Run("tap CombatSceneRoot/ResultMenu/PlayAgain", "wait 1");
 		Assert.True(Game.Instance.InUseChestRewardBuffs.ContainsKey(buff));
-		GameSession.Crash();
-		GameSession.Run("tap CombatSceneRoot/ReviveMenu/Cancel", "wait 1");
+		EndRun();
 		GameSession.CloseRecommendation();
 		GameSession.Run("tap CombatSceneRoot/ResultMenu/PlayAgain", "wait 1");
 		Assert.False(Game.Instance.InUseChestRewardBuffs.ContainsKey(buff));
@@ -125,11 +136,10 @@
 		Assert.Equal("Road Kill", card.Find("Title").GetComponent<SpriteText>().Text);
 		Assert.Equal(1, card.Find("AnchorCheckIcon").childCount);
 
-		GameSession.Crash();
-		GameSession.Run("tap CombatSceneRoot/ReviveMenu/Cancel", "wait 1", "tap Popup(Clone)/One", "tap Popup(Clone)/One",
-			"tap CombatSceneRoot/Tasks/Complete/Close", "wait 1");
+		EndRun();
+		GameSession.Run("tap Popup(Clone)/One", "tap Popup(Clone)/One", "tap CombatSceneRoot/Tasks/Complete/Close", "wait 1");
 		Assert.Equal(Game.GameState.GS_Lose, Game.Instance.gameState);
-		Assert.Equal(3, Tasks.CurrentTaskList.Select(task => task.Id).Distinct().Count());
+		Assert.Equal(3, CurrentIds().Distinct().Count());
 	}
 
 	// A slot that found no task stays empty; the panel of the current and unlocked missions lists the rest.
@@ -146,4 +156,46 @@
 		Assert.Equal(new List<string> { "Road Kill", "Road Runner" }, titles.GetRange(0, 2));
 		Assert.Contains("Long Haul", titles);
 	}
+
+	// Across a restart a run's task starts again from nothing, while an all-time task adds the second run's miles to
+	// the first's.
+	[Fact]
+	public void AnAllTimeTaskAddsUpTheMilesOfRunAfterRun()
+	{
+		GameSession.StartRun();
+		SetTasks("run_kills_1", "run_miles_1", "total_miles_1");
+		GameSession.Run("wait 1");
+		float first = EndRun();
+		GameSession.CloseRecommendation();
+		Assert.False(Tasks.Database["total_miles_1"].IsFinished);
+		Assert.Equal(first, Tasks.Database["total_miles_1"].CurrentNumber, 2);
+		Assert.Equal(0f, Tasks.Database["run_miles_1"].CurrentNumber);
+
+		GameSession.Run("tap CombatSceneRoot/ResultMenu/PlayAgain", "wait 1");
+		Assert.Equal(new List<string> { "run_kills_1", "run_miles_1", "total_miles_1" }, CurrentIds());
+		float second = EndRun();
+		GameSession.CloseRecommendation();
+		Assert.False(Tasks.Database["total_miles_1"].IsFinished);
+		Assert.Equal(first + second, Tasks.Database["total_miles_1"].CurrentNumber, 2);
+		Assert.Equal(0f, Tasks.Database["run_miles_1"].CurrentNumber);
+	}
+
+	// A run that finishes no mission gives no chest, keeps the three missions in their slots and carries no reward
+	// into the next run.
+	[Fact]
+	public void ARunThatFinishesNoTaskGivesNoChestAndKeepsTheTasks()
+	{
+		GameSession.StartRun();
+		SetTasks("run_kills_1", "run_miles_1", "total_miles_1");
+		GameSession.Run("wait 1");
+		EndRun();
+		Assert.Empty(Game.Instance.PlayerProfile.ChestRewardBuffs);
+		GameSession.CloseRecommendation();
+
+		Assert.Equal(Game.GameState.GS_Lose, Game.Instance.gameState);
+		Assert.Equal(new List<string> { "run_kills_1", "run_miles_1", "total_miles_1" }, CurrentIds());
+
+		GameSession.Run("tap CombatSceneRoot/ResultMenu/PlayAgain", "wait 1");
+		Assert.Empty(Game.Instance.InUseChestRewardBuffs);
+	}
 }
